In crop mode "2", a large landscape picture that is not wider than 16:9 is not cropped properly. For example, a 2560x1600 photo is forced into a 1920 by 1080 box that does not match its proportions, and it cannot be dragged. The saved result ends up distorted or padded, and the user has no way to pick which band to keep. Such pictures should keep their proportions, fill the 1920x1080 frame completely, and be draggable up and down. The drag limits should also use one consistent measure of the image on both axes.

In crop mode "2", `ImagePreviewCanClip_Loaded` sizes the image according to which branch its pixel dimensions fall into. In the wide branch (`imageWidth >= 1920 && imageWidth > imageHeight`), the height is set to 1080 first. Then the ratio `imageWidth / imageHeight` is compared with the rounded constant 1.78. Above that, the width keeps the aspect ratio and horizontal dragging is enabled. Otherwise the width is simply set to 1920, both drag flags stay false, and the hint is hidden.

The else path is where the problem lies. It covers every landscape picture at least 1920 wide whose ratio is between 1 and 1.78, such as 4:3, 3:2 and 16:10 photos. All of them get a 1920 by 1080 box. Take a 2560x1600 image. Kept in proportion at a width of 1920, it would be 1200 tall. Kept in proportion at a height of 1080, it would be 1728 wide. The box matches neither.

Depending on how the image element stretches, which is probably set in the XAML, the picture is either squeezed horizontally or drawn 1728 wide with empty strips of about 96 pixels on each side. Either way, `BtnConfirm_Click` hands `canvasImg` to `ImageManipulation.SaveToImage` as it is, so the distortion or the strips end up in the saved file. The user also cannot drag, so there is no choice of which part to keep.

The rounded threshold has a second, smaller effect. A 1921x1080 image has a ratio of about 1.7787, which is not above 1.78, so it takes the else path as well. If that path sized by proportion, the height would be 1920/1921 of 1080, just under 1080. That leaves a sub-pixel gap at the bottom of the frame.

The correct rule is simple. If the picture is wider than 1920:1080, a height of 1080 makes it overflow horizontally. Otherwise a width of 1920 makes it at least 1080 tall, so it covers the frame vertically.

To decide between the two without any rounding, I compare `imageWidth * 1080` with `imageHeight * 1920`. The products of integer pixel counts are exact in a double. For 1921x1080 the products are 2074680 and 2073600, so the image is treated as wide and gets a drag range of one pixel. For 1920x1080 they are equal, so it is not wider than 16:9. It goes to the width-1920 path, and `(imageHeight / imageWidth) * 1920` is exactly 1080 because 0.5625 is exact in binary. That image stays still with the hint hidden, the same outcome as today.

The alternative the code itself suggests is to keep the 1.78 constant and only fix the else path's height. That would leave the gap case above, and it keeps an approximation of 16/9 standing in for the real frame size, so I drop it.

In the new else path, the width is 1920 and the height is `(imageHeight / imageWidth) * 1920`. `isMovingY` is enabled only when that height exceeds 1080. When it does, the hint is shown with "上下" and the hand cursor, exactly as the tall branch does. For 2560x1600 the height becomes 1200, and vertical dragging is allowed over a range of -120 to 0.

The wide-enough case is unchanged in effect. The height is 1080, the width is `(imageWidth / imageHeight) * 1080`, horizontal dragging is on, and the hint says "左右". The redundant second assignment of the width goes away. The tall branch, the small-image branch and the reset of `imgTrans` to 0 stay as they are.

Enabling vertical dragging for wide pictures means the Y limits in `Canvas_MouseMove` now matter for them too, so I look at the clamping on both axes. The Y block tests and assigns with `img.ActualHeight`. The X block tests against `canvasImg.Width - img.Width` but assigns `canvasImg.Width - img.ActualWidth`, which mixes two measures of the same thing. Each block also writes the unclamped offset into `imgTrans` before correcting it.

I move the rule into one small private helper that both axes call with the canvas size and the image's actual size. Its rules are these. A positive offset becomes 0. An offset below canvas size minus image size becomes that bound. If the image is not larger than the canvas, the result is pinned at 0. That last case only arises if layout disagrees with the flags, but the old code would have pushed the image right by a positive bound there.

The comparisons are written so that an undefined canvas size, which is probably never the case since the canvas is sized to the frame, still only caps the offset at 0, as the old comparisons did. Taking `img.ActualWidth` for X matches what Y already does. After layout it equals the width set in Loaded, because the image sits in a canvas that does not constrain it.

The header comment describes wide images as scaled to a height of 1080 and the drag as along the longer axis. Both stop being true, since a 16:10 picture is scaled to a width of 1920 and dragged along its shorter axis. I rewrite that comment, the wide-branch comments about 1.78, and the clamp comment in the move handler.

The only caller constructs the window with a source path, a save path and `cropMode`, and nothing in that call changes. What a caller notices is only the saved image for these pictures: a proportional 1920x1080 crop chosen by the user instead of a squeezed or padded one.

A test should pin down a few cases. 2560x1600 should give 1920 by 1200 with only Y movable. 1920x1080 should give 1920 by 1080 with nothing movable. 1921x1080 should be treated as wide. 3840x1080 should still give 3840 by 1080 with X movable. Dragging far past either end should leave the offset at exactly 0 or at canvas size minus image size, for example -120 for the 16:10 case.

@@ -1,7 +1,8 @@
 /*
- * Shows an image in a dialog and, when the crop mode is "2", scales it to a height of 1080 for
- * wide images or a width of 1920 for tall images, then lets the user drag it along its longer axis
- * to pick the part to keep. Loaded reads the pixel size and decides which axis, if any, may move.
+ * Shows an image in a dialog and, when the crop mode is "2", scales a large image so that it covers
+ * a 1920x1080 frame with its proportions kept: a height of 1080 for images wider than 16:9, a width
+ * of 1920 otherwise. It then lets the user drag it along the axis that overflows the frame to pick
+ * the part to keep. Loaded reads the pixel size and decides which axis, if any, may move.
  * Mouse down records the drag origin and the current offset, mouse move shifts the shared imgTrans
  * transform within limits, and mouse up ends the drag. Confirm passes the canvas and the save path
  * to ImageManipulation.SaveToImage and ends the dialog with a true result.
@@ -84,28 +85,41 @@
                 {
 
                     // 宽图
-                    img.Height = 1080;
-                    // Width keeps the image's aspect ratio at a height of 1080, e.g. 3840x1080
-                    // gives 3840 / 1080 * 1080 = 3840.
-                    img.Width = (imageWidth / imageHeight) * 1080;
-                    isMovingY = false;
-
-                    // A 1920x1080 image has a ratio of 1.777..., which is not above 1.78, so it
-                    // takes the else branch: width 1920, no dragging. A 3840x1080 image (ratio
-                    // 3.56) can be dragged left and right.
-                    if ((imageWidth / imageHeight) > 1.78)
+                    // The image's proportions are compared with 1920:1080 exactly, by cross
+                    // multiplication, so no rounded ratio decides which side overflows the frame.
+                    // A 3840x1080 image is wider than 16:9 and can be dragged left and right.
+                    if (imageWidth * 1080 > imageHeight * 1920)
                     {
+                        // Width keeps the image's aspect ratio at a height of 1080, e.g. 3840x1080
+                        // gives 3840 / 1080 * 1080 = 3840, always more than 1920.
+                        img.Height = 1080;
+                        img.Width = (imageWidth / imageHeight) * 1080;
                         isMovingX = true;
-                        img.Width = (imageWidth / imageHeight) * 1080;
+                        isMovingY = false;
                         txtHint.Visibility = Visibility.Visible;
                         txtDirection.Text = "左右";
                         canvasImg.Cursor = Cursors.Hand;
                     }
                     else
                     {
+                        // Not wider than 16:9: the width is 1920 and the height keeps the aspect
+                        // ratio, so it is at least 1080. A 2560x1600 image gives 1600 / 2560 *
+                        // 1920 = 1200 and can be dragged up and down; a 1920x1080 image gives
+                        // exactly 1080 and cannot be dragged.
                         img.Width = 1920;
+                        img.Height = (imageHeight / imageWidth) * 1920;
                         isMovingX = false;
-                        txtHint.Visibility = Visibility.Hidden;
+                        isMovingY = img.Height > 1080;
+                        if (isMovingY)
+                        {
+                            txtHint.Visibility = Visibility.Visible;
+                            txtDirection.Text = "上下";
+                            canvasImg.Cursor = Cursors.Hand;
+                        }
+                        else
+                        {
+                            txtHint.Visibility = Visibility.Hidden;
+                        }
                     }
                 }
                 else if (imageHeight >= 1920 && imageHeight > imageWidth)
@@ -164,34 +178,38 @@
                     // New offset = start offset minus pointer travel back from the start point.
                     // E.g. a start offset of -100, pressed at x = 500 and now at x = 400, gives
                     // -100 - (500 - 400) = -200.
-                    imgTrans.X = startOffset.X - (dragStart.X - pt.X);
-                    // The offset is held between 0 and canvas width minus image width, so the
-                    // image's left edge never moves right of the canvas's left edge. With a canvas
-                    // 1920 wide and an image 3840 wide, the range is -1920 to 0.
-                    if (imgTrans.X > 0)
-                    {
-                        imgTrans.X = 0;
-                    }
-                    else if (imgTrans.X < (canvasImg.Width - img.Width))
-                    {
-                        imgTrans.X = canvasImg.Width - img.ActualWidth;
-                    }
+                    // The offset is held between canvas width minus image width and 0, so the
+                    // image always covers the canvas from side to side. With a canvas 1920 wide
+                    // and an image 3840 wide, the range is -1920 to 0.
+                    imgTrans.X = ClampOffset(startOffset.X - (dragStart.X - pt.X),
+                        canvasImg.Width, img.ActualWidth);
                 }
                 if (isMovingY == true)
                 {
                     // Vertical dragging uses the same rule with heights, so the offset stays
                     // between canvas height minus image height and 0.
-                    imgTrans.Y = startOffset.Y - (dragStart.Y - pt.Y);
-                    if (imgTrans.Y > 0)
-                    {
-                        imgTrans.Y = 0;
-                    }
-                    else if (imgTrans.Y < (canvasImg.Height - img.ActualHeight))
-                    {
-                        imgTrans.Y = canvasImg.Height - img.ActualHeight;
-                    }
-                }
-            }
+                    imgTrans.Y = ClampOffset(startOffset.Y - (dragStart.Y - pt.Y),
+                        canvasImg.Height, img.ActualHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an offset between canvasSize - imageSize and 0 along one axis, measuring the image
+        /// the same way on both axes. An image not larger than the canvas stays at 0.
+        /// </summary>
+        private static double ClampOffset(double offset, double canvasSize, double imageSize)
+        {
+            double lowest = canvasSize - imageSize;
+            if (offset > 0 || lowest > 0)
+            {
+                return 0;
+            }
+            if (offset < lowest)
+            {
+                return lowest;
+            }
+            return offset;
         }
         #region 移动待裁剪的图片
         private void CanvasImg_MouseDown(object sender, MouseButtonEventArgs e)
